A pending query can be ended by an explicit cancel and by its lifetime running out, and the two can overlap. Today the cancellation then runs twice and the sender is notified twice. Packets arriving during or after cancellation can hit a disposed stream, or start a transfer that nobody cleans up.

Cancellation should happen once and be final: one notification, late packets ignored, the timer released, and each transfer either delivered or disposed. Packets for a query not yet sent should be ignored rather than fail. Sending an already cancelled query should report the cancellation immediately.

The core of the problem is that a pending query has no notion of being finished. It knows whether it was sent, through `_IsSent`, but nothing records that it was cancelled. `Cancel` logs and calls `CancelCore`, and `_timer_Elapsed` logs and calls `CancelCore`, and neither can tell that the other has already been there. The present comment beside `_timer.Stop()` admits it: an elapse already in flight can still run.

Take a sent query with a cancel callback, where the timer fires just as the owner calls `Cancel`. Under the present lines both threads get through `CancelCore`. Each stops the timer, removes the identifier, walks the transfers, and then reaches the block that alerts subscribers. The sender hears about the same identifier two times, and the log claims that the query was both cancelled and expired. With the new lines one thread sets `_IsCancelled` and goes on, the other gets false from `TryBeginCancel` and returns, so there is one log entry and one notification.

I want the claim to be a small step of its own rather than a check inside `CancelCore`. The two callers log different messages, and the message should be written only by the one that really ends the query. Claiming first, then logging, then doing the work keeps the order of log and cancellation as it is now, and it means the log states which cause won.

The second half of the problem is in `AddPacket`. After a cancellation the dictionary is empty but still there, so a packet that has already been routed to this object finds no entry for its transfer. The present lines then build a fresh `IncomingTransferStream` and register it on a dead query. Say one transfer is half received, the query is cancelled, and one more packet of that transfer comes in: today the dictionary goes from zero entries back to one, and no later timer run disposes it. With the new check at the top the packet is dropped and the dictionary stays at zero.

There is also a narrower window inside the method. The stream is looked up under the lock, but the write happens outside it, deliberately, so that one slow transfer does not hold up others. Cancellation can therefore dispose the stream between lookup and write, or in the middle of a write. Depending on how the stream behaves, that is probably an exception on the receiving thread or a write into released storage.

The simplest remedy would be to hold one lock across the whole write, but that throws away the property that the existing comment sets out to protect. So I use two levels. `_syncRoot` guards the flags, the callbacks and the dictionary, and is only held briefly. The stream itself is locked while it is written, and cancellation takes the same lock before disposing. Packets of different transfers still do not block each other; packets of the same transfer now take turns, which is reasonable for a stream that has a single position.

Having taken the stream's lock, `AddPacket` has to look again, because the world may have changed while it waited. Rather than testing only the cancelled flag, I check that the stream is still the one registered for that transfer. This covers cancellation, which empties the dictionary, and also the case where another thread has just completed the same transfer. In the latter case the waiting packet must be a duplicate, and today it would be written into a stream already on its way to the receiver.

Completion needs the same care. When the write reports `completed`, the thread removes the entry and takes the result of `Remove` as the answer to who owns the stream. If it is true, the stream leaves the query and goes on to the flush and the hand-over. If it is false, cancellation emptied the dictionary during the write and is waiting to dispose the stream, so the packet thread must not deliver it. That gives the rule I want: a stream is either delivered or disposed, never both and never neither.

Lock order decides whether this is safe. `AddPacket` goes from the stream to `_syncRoot`, so `CancelCore` must never hold `_syncRoot` while it waits for a stream. That is why it copies the streams into a list and clears the dictionary first, then releases the lock, and only then disposes them one by one. The lock on the `_pendingQueries` container is taken with neither of the other two held, so no cycle arises there, and both kinds of callback run outside the two locks that belong to the query.

`PrepareToSend` has to change because of the timer. I dispose it in `CancelCore`, since nothing should start it again, and a plain `_timer.Start()` afterwards would fail. The flag check and the restart therefore sit under the same lock that `TryBeginCancel` uses. `SendQuery` in the peer looks the query up and then prepares it, and the lifetime may well end between those two steps. Today this revives the timer, and the sender only learns of the cancellation after another full lifetime.

In that case I call the supplied cancel callback straight away instead of throwing. The sender already has to handle that notification, so it needs no new error path, and the only existing exception key here speaks of preparing twice, which would be wrong. The callbacks are not stored on this path; otherwise a `CancelCore` still at work on another thread could find the callback and report a second time. Preparing a query twice still throws the same exception, also when it was cancelled in between, because `_IsSent` is set on both paths and tested first.

A packet for a query that was never prepared is the remaining edge. At present `_pendingTransfers` is null at that point and locking on it throws. Nobody can have asked for that content yet and there is no callback to hand it to, so ignoring it is the sensible result, and it comes from the same condition that drops packets after cancellation.

One thing I do not promise is a strict order between a delivery and a cancellation that happen at the same moment. A transfer that completes just before the query is cancelled belongs to the receiver, and its callback may run slightly after the cancel notification. Preventing that would mean holding a lock while foreign code runs, which invites deadlocks. An elapse that is already running when the query is prepared can also still end it early, but then the sender is told so.

Tests should pin down that calling `Cancel` twice gives one notification, and that a cancel racing a very short lifetime gives one as well. A packet added after cancellation should neither throw nor reach the transfer callback, and the same holds for one added before preparation. Preparing a cancelled query should call the cancel callback exactly once before the call returns. The ordinary path deserves a check too: a transfer that completes on a live query arrives once, and a later cancel leaves its stream readable.

@@ -107,7 +107,9 @@
 
         // State of the outbound query.
         private System.Collections.Generic.Dictionary<Guid, IncomingTransferStream> _pendingTransfers;     // Pending transfers that will receive requested content.
+        private readonly object _syncRoot = new object();       // Guards the flags, callbacks and transfers; never held while waiting for a stream.
         private bool _IsSent;                                   // Whether the query was sent yet.
+        private bool _IsCancelled;                              // Whether the query was cancelled or has expired; never reset.
         private TransferReceivedHandler _TransferReceivedCallback;
         private QueryCancelledHandler _QueryCancelledCallback;
 
@@ -146,22 +148,42 @@
         }
 
         /// <summary>
-        /// Cancels a query.
+        /// Cancels a query. Does nothing if the query was already cancelled or has expired.
         /// </summary>
         internal void Cancel()
         {
+            if (!this.TryBeginCancel())
+                return;
+
             Peer.LOGGER.InfoFormat("Query {0} was cancelled", _queryMessage.QueryIdentifier);
             this.CancelCore();
         }
 
         /// <summary>
-        /// Cancels the query.
+        /// Claims the cancellation of this query.
+        /// </summary>
+        /// <returns>True for the first caller only, who must then run the cancellation.</returns>
+        private bool TryBeginCancel()
+        {
+            lock (_syncRoot)
+            {
+                if (_IsCancelled)
+                    return false;
+
+                _IsCancelled = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the cancellation; only for the caller that claimed it.
         /// </summary>
         private void CancelCore()
         {
-            // Stopping first keeps the expiry handler from cancelling a second time while this
-            // cancellation runs; an elapse already in flight can still run.
+            // A cancelled query never restarts its timer, so it can be released here. An elapse
+            // already in flight finds the cancellation claimed and does nothing.
             _timer.Stop();
+            _timer.Dispose();
             // The container is shared with other threads adding and removing queries, so removal
             // is taken under its lock.
             lock (_pendingQueries)
@@ -170,15 +192,22 @@
             }
 
             // Transfers exist only after PrepareToSend, so an unsent query has nothing to dispose.
-            if (_pendingTransfers != null)
-            {
-                lock (_pendingTransfers)
-                {
-                    foreach (IncomingTransferStream stream in _pendingTransfers.Values)
-                    {
-                        stream.Dispose();
-                    }
+            System.Collections.Generic.List<IncomingTransferStream> streams = new System.Collections.Generic.List<IncomingTransferStream>();
+            lock (_syncRoot)
+            {
+                if (_pendingTransfers != null)
+                {
+                    streams.AddRange(_pendingTransfers.Values);
                     _pendingTransfers.Clear();
+                }
+            }
+
+            foreach (IncomingTransferStream stream in streams)
+            {
+                // Waits for a packet that is being written to this stream right now.
+                lock (stream)
+                {
+                    stream.Dispose();
                 }
             }
 
@@ -199,10 +228,13 @@
         {
             // This is called by an arbitrary thread, so we must sync up.
             IncomingTransferStream stream = null;
-            // AddPacket needs PrepareToSend to have run; before that the dictionary is null and
-            // locking on it throws.
-            lock (_pendingTransfers)
-            {
+            lock (_syncRoot)
+            {
+                // Only a query that was sent and is still alive collects content; any other
+                // packet is dropped.
+                if (!_IsSent || _IsCancelled)
+                    return;
+
                 if (!_pendingTransfers.TryGetValue(packet.TransferId, out stream))
                 {
                     stream = new IncomingTransferStream(packet);
@@ -211,20 +243,35 @@
             }
 
             bool completed;
-            // Writing happens outside the lock so one slow stream does not block packets of other
+            // Writing locks only the stream so one slow stream does not block packets of other
             // transfers.
-            stream.Write(packet, out completed);
+            lock (stream)
+            {
+                lock (_syncRoot)
+                {
+                    // While this thread waited, the stream may have been disposed by a
+                    // cancellation or completed by another packet.
+                    IncomingTransferStream current;
+                    if (!_pendingTransfers.TryGetValue(packet.TransferId, out current) || !object.ReferenceEquals(current, stream))
+                        return;
+                }
+
+                stream.Write(packet, out completed);
+                if (completed)
+                {
+                    lock (_syncRoot)
+                    {
+                        // The finished transfer is removed before the callback, so a late
+                        // duplicate packet with the same id starts a new stream instead of
+                        // writing to the delivered one. If it is already gone, a cancellation
+                        // owns the stream and will dispose it.
+                        completed = _pendingTransfers.Remove(packet.TransferId);
+                    }
+                }
+            }
+
             if (completed)
             {
-                // This is called by an arbitrary thread, so we must sync up.
-                lock (_pendingTransfers)
-                {
-                    // The finished transfer is removed before the callback, so a late duplicate
-                    // packet with the same id starts a new stream instead of writing to the
-                    // delivered one.
-                    _pendingTransfers.Remove(packet.TransferId);
-                }
-
                 stream.Flush();
                 // Rewound so the receiver reads the content from its start.
                 stream.Position = 0;
@@ -240,22 +287,34 @@
         /// <param name="QueryCancelledCallback"></param>
         internal void PrepareToSend(TransferReceivedHandler TransferReceivedCallback, QueryCancelledHandler QueryCancelledCallback)
         {
-            // A query may be prepared only once; a second call would replace the callbacks and
-            // drop any transfers in progress.
-            if (_IsSent)
-                throw new Communications.CommunicationException("Communications.Error.PrepareToSendQueryTwice",
-                    _queryMessage.QueryIdentifier);
-
-            _IsSent = true;
-            _TransferReceivedCallback = TransferReceivedCallback;
-            _QueryCancelledCallback = QueryCancelledCallback;
-            _pendingTransfers = new System.Collections.Generic.Dictionary<Guid, IncomingTransferStream>();
-
-            // Kick off another, unofficial timeout.
-            _timer.Stop();
-            // Restarting gives the query a full lifetime measured from the moment of sending
-            // rather than from creation.
-            _timer.Start();
+            lock (_syncRoot)
+            {
+                // A query may be prepared only once; a second call would replace the callbacks and
+                // drop any transfers in progress.
+                if (_IsSent)
+                    throw new Communications.CommunicationException("Communications.Error.PrepareToSendQueryTwice",
+                        _queryMessage.QueryIdentifier);
+
+                _IsSent = true;
+                if (!_IsCancelled)
+                {
+                    _TransferReceivedCallback = TransferReceivedCallback;
+                    _QueryCancelledCallback = QueryCancelledCallback;
+                    _pendingTransfers = new System.Collections.Generic.Dictionary<Guid, IncomingTransferStream>();
+
+                    // Kick off another, unofficial timeout.
+                    _timer.Stop();
+                    // Restarting gives the query a full lifetime measured from the moment of
+                    // sending rather than from creation.
+                    _timer.Start();
+                    return;
+                }
+            }
+
+            // The query ended before it could be sent. The callbacks were not stored, so a
+            // cancellation still running elsewhere cannot report it a second time.
+            if (QueryCancelledCallback != null)
+                QueryCancelledCallback(_queryMessage.QueryIdentifier);
         }
 
         #region Event Handlers
@@ -267,6 +326,10 @@
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Runs on a thread-pool thread, in parallel with AddPacket calls.
+            // An explicit cancel may have come first.
+            if (!this.TryBeginCancel())
+                return;
+
             LOGGER.InfoFormat("Query {0} has expired", _queryMessage.QueryIdentifier.ToString());
             this.CancelCore();
         }
